PdfTextExtractionContext can hold two extraction regions, the visual viewport and the region in standard page coordinates. If the viewport is changed or cleared after the standard region has been set for it, the old standard region is still handed out as if nothing had happened, so text can silently come from the wrong area. Reading the standard region in that state should fail with an invalid-operation error that says whether the viewport was replaced or cleared and how to recover. A standard region set without any viewport, or set again after the change, must keep working.

The context keeps two descriptions of where to extract text: visualBounds, which callers set through the public VisualExtractionBounds, and standardBounds, which is reached through the internal DisconnectMemory. The comment on the latter says it holds the region in standard page coordinates, alongside the visual viewport. So the two are meant to be used together, yet nothing in the accessors connects them.

The gap shows in the order of assignments. The VisualExtractionBounds setter stores its value and does nothing else, and the DisconnectMemory getter returns standardBounds unconditionally. Once a standard region has been set for one viewport, assigning another leaves the context contradicting itself, and whoever reads the standard region cannot tell. The outcome is not a failure but plausible text from the wrong part of the page, which is harder to notice than an exception.

Take a context with viewport A, for which DisconnectMemory is set to region R. The caller then assigns viewport B, not equal to A. Today VisualExtractionBounds gives B while DisconnectMemory still gives R. With the check in place, VisualExtractionBounds still gives B, but reading DisconnectMemory throws an InvalidOperationException saying that VisualExtractionBounds was changed after the standard extraction bounds were set for another viewport.

The second case is clearing. With A and R in place, the caller sets VisualExtractionBounds to null, probably wanting the whole page. Today DisconnectMemory still returns R, so the restriction the caller has just lifted lives on. Under the new code that read throws too, with a message that says the viewport was cleared. I want separate texts because the two mistakes look different from the caller's side, and "changed to another viewport" would be a confusing thing to read after passing null.

The viewport setter is the obvious place to complain, but I think it is the wrong one. Assigning a new viewport to an existing context is a reasonable thing to do, and the standard region may well be assigned afresh before anything reads it. Throwing in the setter would forbid that sequence. The contradiction only does harm when the outdated region is read, so the read is where I raise the error.

Dropping the standard region whenever the viewport changes is the other option. That replaces one silent outcome with another: null is also the state of a region that was never assigned, so a reader would probably take it as no restriction at all. It would also discard a value that somebody set on purpose. An explicit error keeps the value and states the problem.

To detect the mismatch I need to remember which viewport was current when the standard region was assigned. The DisconnectMemory setter records that in standardBoundsViewport, and the getter compares it with the present viewport. This beats a flag raised by the viewport setter, because putting A back after a detour through B makes the pair consistent again without further bookkeeping. Assigning the standard region again records the new viewport, which ends the error state as well.

The comparison goes through object.Equals rather than a reference check. If the rectangle type defines value equality, a second rectangle with the same values counts as the same viewport, and if it does not, the comparison falls back to identity. For the unset state I compare with the type's default value, so neither check depends on whether PdfVisualRectangle is a class or a struct. One limit remains: if a rectangle can be modified in place, the recorded viewport and the current one are the same object and the change goes unnoticed, just as it does today.

Some states must not become errors. A null standard region is never outdated, so a context that only has a viewport reads as null, as before. A standard region assigned while no viewport is set was not made for any viewport, so I treat it as independent: a viewport assigned later does not invalidate it, and both values are returned as they are now. That keeps the check to cases where the two regions demonstrably came apart.

PdfContentExtractionContext creates its text context with the parameterless constructor and exposes it through a property. Such a context starts without a viewport in the usual case, and nothing about creating it or assigning to it changes. What still has to be checked is the internal code that reads DisconnectMemory. If some of it reads the property first to decide whether the region needs computing, it now meets the exception on a reused context and should assign the region before reading it.

The exception can surface to someone who never touches the internal member, so its text has to help that person. Both messages therefore name VisualExtractionBounds, which is public, and suggest a new PdfTextExtractionContext, which any caller can create. They also mention setting the standard bounds again, which is the remedy for code inside the library. The remarks on the class and on the viewport property state the same rule, so it can be learned before the error is met.

Tests should pin down the sequences rather than single accessors. Viewport A, region R, viewport B, then a read must throw, and assigning a region again must make the read succeed. Clearing the viewport must throw with the other message. Restoring A must give R back. A region set before any viewport must survive a later viewport assignment, and a context without a standard region must return null however often the viewport changes. Since DisconnectMemory is internal, those tests need access to the assembly's internals.

@@ -1,13 +1,21 @@
 namespace MivaFen.Content {
+  using System;
   using MivaFen.Graphics;
 
   /// <summary>
   /// Represents the context of the visual text extraction operation settings.
   /// </summary>
+  /// <remarks>
+  /// The extraction region can be held both as a visual viewport and in standard page coordinates.
+  /// A standard region that was set for one viewport is not handed out for another one. Use a new
+  /// context for a new viewport if in doubt.
+  /// </remarks>
   public class PdfTextExtractionContext {
     #region Fields
     private PdfVisualRectangle visualBounds;
     private PdfStandardRectangle standardBounds;
+    // The viewport that was current when standardBounds was last assigned.
+    private PdfVisualRectangle standardBoundsViewport;
     private bool includePartialMatches;
     private bool enableExtendedInformation;
     private bool useActualTextIfAvailable;
@@ -42,12 +50,18 @@
     /// <value>
     /// The viewport of the <see cref="MivaFen.Graphics.PdfPageContent"/> that should be extracted.
     /// </value>
+    /// <remarks>
+    /// Changing or clearing the viewport outdates standard bounds that were set for the previous
+    /// one. Reading them then fails until they are set again.
+    /// </remarks>
     public PdfVisualRectangle VisualExtractionBounds {
       get {
         return visualBounds;
       }
 
       set {
+        // The standard bounds are kept. A mismatch is reported when they are read, so that they
+        // can still be assigned again for the new viewport.
         visualBounds = value;
       }
     }
@@ -58,13 +72,21 @@
     /// Holds the extraction region in standard page coordinates, alongside the visual viewport. It
     /// is null unless assigned.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The region is read after the viewport it was assigned for has been changed or cleared.
+    /// </exception>
     internal PdfStandardRectangle DisconnectMemory {
       get {
+        if (AreStandardBoundsOutdated()) {
+          throw new InvalidOperationException(DescribeOutdatedBounds());
+        }
+
         return standardBounds;
       }
 
       set {
         standardBounds = value;
+        standardBoundsViewport = visualBounds;
       }
     }
     #endregion
@@ -119,5 +141,37 @@
     }
 
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Tells whether the standard bounds were assigned for a viewport that is no longer current.
+    /// </summary>
+    private bool AreStandardBoundsOutdated() {
+      // Standard bounds assigned while no viewport was set stand on their own, so a viewport
+      // assigned later does not outdate them.
+      if (standardBounds == null || IsUnset(standardBoundsViewport)) {
+        return false;
+      }
+
+      return !object.Equals(standardBoundsViewport, visualBounds);
+    }
+
+    /// <summary>
+    /// Returns the error message for outdated standard bounds.
+    /// </summary>
+    private string DescribeOutdatedBounds() {
+      if (IsUnset(visualBounds)) {
+        return "VisualExtractionBounds was cleared after the standard extraction bounds were set for a viewport. "
+          + "Use a new PdfTextExtractionContext without bounds, or set the standard bounds again.";
+      }
+
+      return "VisualExtractionBounds was changed after the standard extraction bounds were set for another viewport. "
+        + "Use a new PdfTextExtractionContext for the new viewport, or set the standard bounds again.";
+    }
+
+    private static bool IsUnset(PdfVisualRectangle viewport) {
+      return object.Equals(viewport, default(PdfVisualRectangle));
+    }
+    #endregion
   }
 }
